Person turns the card status into its label and back, but its other coded fields get less. A card level can be formatted for display and never read back, and the deposit and balance settlement flags have no wording at all, so any screen that shows them has to invent its own. The four status labels are also spelled out twice, once per direction, and can drift apart. We want one agreed wording for every coded field, available directly from a person, and a displayed card level that can be read back. Existing results must stay as they are.

Person holds four fields whose stored value is a number that a cashier should never see raw: the card status, the card level and the two settlement flags for deposit and balance. The class already takes on the job of wording them, but only in part. Status has a translation in both directions, the level has one direction, and the flags have none.

The status pair is the model to follow, yet it has its own weakness. statusIntToString and statusStringToInt each carry a switch with the same four labels, 正常, 挂失, 退卡 and 销户. If somebody rewords one label in the first switch and forgets the second, the number still displays properly but the displayed text comes back as 0. Nothing in the compiler would notice, because both switches remain valid on their own.

That way back is not theoretical. The person form takes the status text out of a grid cell and hands it to statusStringToInt, so a drifted label would turn a real status into 0 there. The same kind of screen has no equivalent for the level: CardLevelIntToString produces 3级别 from 3, and anyone holding that text has to strip the suffix by hand, repeating a literal that today lives inside the formatter.

For the flags I need to be sure which value means what before I put words on them. The comments beside the fields read 是否结清押金 and 是否结算余额, so each asks whether something is settled. The refund form stores 1 when the matching checkbox is disabled and 0 when it is enabled, which fits 1 meaning already settled. I therefore use 未结清 and 已结清 for the deposit, and 未结算 and 已结算 for the balance, taking the verbs from those comments.

The central decision is to hold the labels in small private arrays where the index is the code. One array then serves both directions of the status, so a label exists in exactly one place. A dictionary would work too, but the codes are small and contiguous, and a dictionary would need either a second one or a search for the reverse direction. An enum with attributes would be heavier still, and the program already has Global.CardStatus for naming the codes.

Status starts at 1 while the arrays start at 0, so the status array has an empty string in its first slot. That is not a trick with a new meaning: the present switch already gives an empty string for 0, and its comment says 0 has no label. The slot records that fact and saves me an offset in every lookup.

The lookup itself goes into one helper, codeToText, which returns an empty string when the code is below zero or at or beyond the end of the array. That bound matters, since a switch falls quietly to its default whereas an array access would throw. With status 2 the present code hits the second case and returns 挂失; the new code reads index 2 and returns 挂失. With status 7 the present code takes the default, and the new code sees 7 against a length of 5 and returns the same empty string. Minus one is caught by the lower bound.

For the reverse direction I use Array.IndexOf and raise a negative answer to 0. 销户 sits at index 4 and returns 4, as it does now. An unknown word gives -1 and becomes 0. Null is not in the array, so it also gives -1 and then 0, matching what the switch does with null today. An empty string finds the first slot and returns 0, which is again the present answer. String comparison is ordinal in both versions, so no near match can slip in.

The level needs different treatment because its range is open. The formatter checks nothing, so 0 or a negative level is formatted like any other, and an array would impose a limit that does not exist now. I keep the formatter as it is, apart from moving the suffix into a constant, and add CardLevelStringToInt, which demands that suffix at the end and parses what precedes it. So 3级别 gives 3, where at present there is no call to make at all.

What to return for unreadable level text is a judgement call. Throwing would suit strict input, but statusStringToInt answers an unknown label with 0, and two neighbouring inverses behaving differently would surprise whoever writes the next form. I return 0 for null, for text without the suffix, and for something like abc级别, where TryParse leaves 0 behind. The cost is that 0级别 and garbage look alike to the caller, so the comment on the method has to spell out which inputs give 0.

Parsing with the plain TryParse overload is deliberate. The formatter joins the number using the current culture, and that overload reads with the current culture too, so a negative level survives the round trip under the same settings. It also tolerates spaces around the number, which does no harm for text that came from a cell. The suffix test, by contrast, should be ordinal, because it checks for a fixed literal and not for linguistic similarity.

The settlement flags get only the direction towards text. I see a use for showing them, and none yet for reading them back, and an inverse would need a policy for unknown words that touches money: treating an unreadable label as unsettled is a choice somebody should make with a real screen in front of them. A flag other than 0 or 1 shows as empty, so that a bad value is not passed off as either state.

On the instance side I add StatusText, CardLevelText, GuarantyText and BalanceText, each a getter that goes through the matching static method. That way a form with a person in hand does not need to know which translator belongs to which field. They hold no state, so they cannot lag behind Status or CardLevel when those are set. One thing still has to be checked: if some grid generates its columns from the properties of Person, four more would appear there. The forms probably fill their cells by hand.

Tests should pin the status mapping for 1 to 4 in both directions, along with 0, 5 and -1 towards text and null, an empty string and an unknown word towards a number. For the level, 3, 0 and -1 should survive a round trip, while null, a bare 3 and abc级别 should give 0. For each flag, 0 and 1 should give their two words and 2 an empty string. A last check sets Status to 1 and then 2 on one person and expects StatusText to follow. The header comment also needs to describe the wider set of translations, since it speaks only of status and level display.

@@ -1,8 +1,10 @@
 /*
  * Data model for a cardholder record with identity, department, card, money and status fields.
- * Static helpers translate the numeric card status to and from its display text and format a card
- * level for display.
+ * Static helpers translate the coded fields (card status, card level and the two settlement flags)
+ * to their display text, and read the card status and card level back from it.
  */
+using System;
+
 namespace BrariFen.Code.Entity
 {
     public class Person
@@ -62,6 +64,14 @@
             set { card_level = value; }
         }
 
+        /// <summary>
+        /// Display text of CardLevel, as CardLevelIntToString gives it.
+        /// </summary>
+        public string CardLevelText
+        {
+            get { return CardLevelIntToString(card_level); }
+        }
+
         // 客户代码
         private int card_code;
         public int CardCode
@@ -96,6 +106,14 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// Display text of Status, as statusIntToString gives it.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusIntToString(status); }
+        }
+
         // 是否结清押金
         private int is_guaranty;
         public int IsGuaranty
@@ -104,6 +122,14 @@
             set { is_guaranty = value; }
         }
 
+        /// <summary>
+        /// Display text of IsGuaranty, as GuarantyIntToString gives it.
+        /// </summary>
+        public string GuarantyText
+        {
+            get { return GuarantyIntToString(is_guaranty); }
+        }
+
         // 是否结算余额
         private int is_balance;
         public int IsBalance
@@ -112,6 +138,14 @@
             set { is_balance = value; }
         }
 
+        /// <summary>
+        /// Display text of IsBalance, as BalanceIntToString gives it.
+        /// </summary>
+        public string BalanceText
+        {
+            get { return BalanceIntToString(is_balance); }
+        }
+
         // 创建时间
         private string create_time = "";
         public string CreateTime
@@ -128,20 +162,31 @@
             set { destroy_time = value; }
         }
 
+        // 显示文字表，下标即编码 (the index is the code; status 0 has no label)
+        private static readonly string[] status_texts = { "", "正常", "挂失", "退卡", "销户" };
+        private static readonly string[] guaranty_texts = { "未结清", "已结清" };
+        private static readonly string[] balance_texts = { "未结算", "已结算" };
+        private const string card_level_suffix = "级别";
+
+        /// <summary>
+        /// Looks a code up in its table of labels. A code outside the table gives an empty string.
+        /// </summary>
+        private static string codeToText(string[] texts, int code)
+        {
+            if (code < 0 || code >= texts.Length)
+            {
+                return "";
+            }
+            return texts[code];
+        }
+
         /// <summary>
         /// Maps 1 to 4 to the labels 正常, 挂失, 退卡 and 销户. Any other number, including 0, gives an
         /// empty string.
         /// </summary>
         public static string statusIntToString(int status)
         {
-            switch (status)
-            {
-                case 1: return "正常";
-                case 2: return "挂失";
-                case 3: return "退卡";
-                case 4: return "销户";
-                default: return "";
-            }
+            return codeToText(status_texts, status);
         }
 
         /// <summary>
@@ -150,21 +195,48 @@
         /// </summary>
         public static int statusStringToInt(string status)
         {
-            switch (status)
-            {
-                case "正常": return 1;
-                case "挂失": return 2;
-                case "退卡": return 3;
-                case "销户": return 4;
-                default: return 0;
-            }
+            // IndexOf gives -1 for a label that is not in the table, null included.
+            return Math.Max(Array.IndexOf(status_texts, status), 0);
+        }
+
+        /// <summary>
+        /// Maps the deposit flag: 0 is 未结清, 1 is 已结清, any other number an empty string.
+        /// </summary>
+        public static string GuarantyIntToString(int isGuaranty)
+        {
+            return codeToText(guaranty_texts, isGuaranty);
+        }
+
+        /// <summary>
+        /// Maps the balance flag: 0 is 未结算, 1 is 已结算, any other number an empty string.
+        /// </summary>
+        public static string BalanceIntToString(int isBalance)
+        {
+            return codeToText(balance_texts, isBalance);
         }
 
         public static string CardLevelIntToString(int cardLevel)
         {
             // Example: 3 becomes "3级别". No range is checked, so 0 or negative levels are formatted
             // the same way.
-            return cardLevel + "级别";
+            return cardLevel + card_level_suffix;
+        }
+
+        /// <summary>
+        /// Inverse of CardLevelIntToString: "3级别" gives 3. Text that is null, lacks the suffix or
+        /// has no whole number before it gives 0, the same answer as "0级别".
+        /// </summary>
+        public static int CardLevelStringToInt(string cardLevel)
+        {
+            if (cardLevel == null || !cardLevel.EndsWith(card_level_suffix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            int level;
+            // TryParse leaves 0 in level when the text is not a number.
+            int.TryParse(cardLevel.Substring(0, cardLevel.Length - card_level_suffix.Length), out level);
+            return level;
         }
     }
 }
